Stored procedure scripts for SQL Server are often saved with GO lines, for instance after SET ANSI_NULLS ON, but such a script cannot be installed as it stands because GO is not a T-SQL statement. Let SQL Server scripts contain several batches separated by GO lines, run in order and stopping at the first failure. Scripts without GO, and all PostgreSQL scripts, must behave as today.

Both CreateStoredProcedure overloads read the script, let ReadScript fill in the company ID, and hand the entire text to a single TransactionalNonQuery call. GO is a separator that client tools understand, not something the server executes, so a script saved from such a tool fails. Simply deleting the GO lines by hand does not always help either: SQL Server wants CREATE PROCEDURE to be the first statement of its batch, so a leading SET ANSI_NULLS ON really does need a batch of its own.

I want the splitting to sit next to ReadScript, in one helper that takes the formatted text and the server kind, with both overloads running the pieces through All. All stops at the first false, so a failed batch keeps later ones from running and the overload returns false, as a failed script does now. Splitting inside ReadScript would be the other obvious place, but it returns one string and knows nothing of the server, and subclasses can call it, so its signature and result stay put. Each overload keeps its own source for the server kind: the static IDB.CurrentServer for one, the transaction's CurrentServer for the other.

Take a script with the lines SET ANSI_NULLS ON, GO, CREATE PROCEDURE p{0} AS SELECT 1, GO, and company ID 01. Today one command goes out containing all four lines, GO included, and SQL Server rejects it. With the split, two commands go out: the SET line, then CREATE PROCEDURE p01 AS SELECT 1. The blank remainder after the last GO is skipped. A script with only the CREATE PROCEDURE line gives a single piece identical to the formatted text, so the call is the same as now.

The separator has to be a line holding nothing but GO, in any case, with optional spaces or tabs around it. The pattern also has to allow a carriage return before the line end, since the multiline $ in .NET matches only before the newline. A repeat count such as GO 5 is not recognised and stays in the text. A lone GO line inside a comment or a string literal does split, which is also how the usual tools treat it. If nothing but blank pieces remain, the original text is sent unchanged; otherwise All over an empty array would report success for an empty file. For any server other than SQL Server the text is never split.

Tests should pin down the two-batch example with both \r\n and \n endings, lower-case go, a word such as GOTO or a column name starting with GO left alone, a blank script still being sent, and a PostgreSQL script with a GO line passing through whole. One more should make the first batch return false and check that the second never runs. Batches that ran before a failure are not undone here; that probably remains with the owner of the transaction. It still has to be checked that TransactionalNonQuery returns true for a bare SET statement, which affects no rows.

@@ -5,10 +5,13 @@
  * recreates it only if the drop succeeded, on either an IDB or a TELVORIA transaction. The drop
  * depends on the server: SQL Server checks OBJECT_ID before DROP PROCEDURE, while PostgreSQL drops
  * by the full signature, which it reads from the server through the same transaction. Subclasses
- * supply Folder and FileName.
+ * supply Folder and FileName. A SQL Server script may hold several batches separated by GO lines;
+ * they run in order and the first failure stops the creation.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using BD;
 
@@ -62,12 +65,15 @@
 
     protected virtual bool CreateStoredProcedure(IDB transaction, string companyID)
     {
-      return transaction.TransactionalNonQuery(ReadScript(m_appPath + Folder + FileName, companyID));
+      var script = ReadScript(m_appPath + Folder + FileName, companyID);
+      // All stops at the first batch that fails.
+      return GetBatches(script, IDB.CurrentServer).All(batch => transaction.TransactionalNonQuery(batch));
     }
 
     protected virtual bool CreateStoredProcedure(TELVORIA transaction, string companyID)
     {
-      return transaction.TransactionalNonQuery(ReadScript(m_appPath + Folder + FileName, companyID));
+      var script = ReadScript(m_appPath + Folder + FileName, companyID);
+      return GetBatches(script, transaction.CurrentServer).All(batch => transaction.TransactionalNonQuery(batch));
     }
 
     #endregion
@@ -146,6 +152,23 @@
     {
       return string.Format(File.ReadAllText(file), companyID);
     }
+
+    /// <summary>
+    /// Splits a SQL Server script at the lines that hold only GO, which the server itself does not
+    /// understand. Scripts for any other server are returned whole.
+    /// </summary>
+    private static string[] GetBatches(string script, ServerType server)
+    {
+      if (server != ServerType.SqlServer)
+        return new[] { script };
+
+      // The \r? is needed because $ matches only before \n, also in files with \r\n line ends.
+      var batches = Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+        .Where(batch => !string.IsNullOrWhiteSpace(batch))
+        .ToArray();
+      // A script without any statement is still sent, so that it is not taken for a success.
+      return batches.Length > 0 ? batches : new[] { script };
+    }
     #endregion Protected Members
 
     #region Interface Members
